When a group's original cannot be opened, or cannot be reopened after a conflicting or failed merge, processing stops there and the progress ends short of its maximum. An exception thrown by the merge also abandons the rest of the group, and the duplicate gets no error result.

Every selected duplicate should be counted unless the user cancels. A throwing merge should be reported as a merge error, and the group should continue. If the original is unavailable, it should show the open error, even after earlier merges; the remaining duplicates must stay untouched, with the number left behind logged.

ProcessGroup_ is where duplicates get merged and deleted, and its bookkeeping only holds when nothing goes wrong with the original. The maximum is computed up front from Selected4ProcessingCount(false), but Progress_ProcessCur moves only in the finally block belonging to one duplicate. Any path that leaves the loop early therefore leaves the counter behind, and I can find three such paths besides a cancel.

The first is the opening step. If Open(group.Original) throws, the original is marked ErrorOpen and the method returns before the loop starts. With three selected duplicates in a single-group run, the maximum is probably 3 and the counter stays at 0. In a run over all groups, those three steps are simply never taken, so the bar finishes three short however well the other groups go.

The second is the reopening after a conflicting or failed merge. The code releases the original to drop its unsaved changes and immediately calls Open again. That call has no catch of its own, so an exception falls through to the outer handler and the group is over. Nothing on the original tells the user why: if an earlier duplicate was merged and saved, it still reads Modified.

The third is MergeDR.MergeItems itself. A failed Save is caught and turned into mirError, but the merge call sits outside that try. I expect it to report most problems through its return value, although that still has to be checked. If it does throw, the duplicate keeps whatever result it had before, no ErrorMerge is recorded, and the duplicates behind it are not attempted although nothing is wrong with them.

Take four selected contact duplicates where the first merges cleanly, the second returns mirConflict, and reopening the original then throws. Today the counter ends at 2 of 4, the first duplicate is Merged and the second Conflict, and the original still says Modified. With the new behaviour the counter ends at 4, the first two results are the same, the original says ErrorOpen, the third and fourth keep their results, and the log records two duplicates left.

Now take three duplicates where MergeItems throws on the second. Today the counter stops at 2, the second has no new result and the third is never opened. Afterwards the second is ErrorMerge, the original is opened afresh without the half-applied changes, the third is processed normally and the counter reaches 3.

I consider the smallest repair, which is to add the missing number to Progress_ProcessCur in the early return and in the outer catch. That needs a second count of what remains, it jumps the bar without going through Progress_OnChange and Progress_DoEvents, and it does nothing for the duplicates lost behind a throwing merge. Letting the loop always visit each selected duplicate is sturdier, because the existing finally block then does the counting by itself.

So the original is opened on demand inside the loop. It is opened when the first selected duplicate comes up, and again when the next one comes up after a discarded merge. The merge-failure branch only has to release it and set orig to null. A pleasant side effect is that a conflict on the last duplicate no longer reopens an original nobody needs any more, so that pointless call cannot fail either.

Once opening has failed I do not want to try again for each remaining duplicate. Every attempt would log the same exception, and on a slow store each could take a while. The counter cLeft doubles as that memory: while it is 0 an open is allowed, and after the first duplicate has been passed over it is above 0, so the rest go straight to the counting path. The check runs before the duplicate is opened, so a passed-over duplicate is neither opened nor deleted.

I leave the results of those duplicates alone rather than marking them ErrorOpen. They were not found to be unreadable; the original was. The present comment for the first opening already promises that their results stay as they were, and extending the same promise to the reopening case is the least surprising choice. The reason belongs on the original, which is why OpenOriginal writes ErrorOpen there in both cases. This does replace an earlier Modified, which I accept: the saved merges remain visible as Merged on their own duplicates, while the open error would otherwise be invisible.

There is a related hazard in how a missing original is treated. If Open returned null rather than throwing, the test for orig being an RDOContactItem would be false, and the duplicate would go directly to deletion without being merged. GetMessageFromID probably always throws on failure, but OpenOriginal treats null exactly like an exception, so no duplicate is deleted unless its original is actually open. That matters more than the progress figure, since a deletion is the one step here that loses data.

Merging and saving move together into MergeDuplicate, which returns an EMergeItemsResult and never lets an exception from either step escape. The loop then has one question to answer: mirOK and mirNone leave the original clean, anything else means its unsaved changes must go. The expression that picks Conflict or ErrorMerge stays as it is, and mirOK still sets bMerged only after a successful Save. The log tags for the open and save errors also remain, with a separate one for a throwing merge.

A cancel keeps its present meaning. The loop condition still tests Progress_bCancelling before each duplicate, so a cancelled group stops early and its counter rightly stays short. That also applies while duplicates are being passed over, because each still goes through Progress_DoEvents. The outer catch stays for anything unforeseen, such as a progress callback that throws.

A test should pin down the counter against the number of selected duplicates for an original that never opens, for one that fails on reopening, and for a merge that throws in the middle. It should also check that the passed-over duplicates keep both their results and their messages, that the duplicate after a throwing merge is still handled, and that a cancel still stops the group. Faking the session for the reopening case is probably the awkward part, since the first open has to succeed and the second has to fail.

@@ -3,7 +3,9 @@
  * and deletes it. Init must run first: it stores the profile and clears all statistics and earlier
  * results. Search then fills the shared fp state with the found groups, distribution lists and
  * junks. Process handles all selected groups, and ProcessGroup handles a single one; both go
- * through ProcessGroup_. UpdateStats recounts merged and deleted duplicates from the per-item
+ * through ProcessGroup_, which counts every selected duplicate in the progress, also those it has
+ * to leave alone because their original cannot be opened.
+ * UpdateStats recounts merged and deleted duplicates from the per-item
  * results, so the counters can be rebuilt at any time. Every entry point logs its exceptions and
  * catches them instead of passing them on.
  */
@@ -132,7 +134,8 @@
 						fp.Progress_ProcessCur = 0;
 						// The progress maximum counts the selected duplicates plus the unprocessed
 						// lists. ProcessGroup_ advances the counter once for each selected
-						// duplicate it attempts.
+						// duplicate, also when the original cannot be opened, so a group with
+						// errors does not leave the progress short of the maximum.
 						fp.Progress_ProcessMax = groups.Selected4ProcessingCount(false) + (fp.oFoundDLs == null ? 0 : fp.oFoundDLs.UnProcessedCount);
 						if (progress != null) progress.Progress_Init();
 						// The cancel flag is checked between groups; inside a group it is checked
@@ -162,7 +165,8 @@
 						if (group == null) { Globals.Log.Assert(false, dbgMODULENAME + ".ProcessGroup", sGroupKey); return; }
 						fp.Progress_ProcessCur = 0;
 						// The maximum covers only this group, so the progress shows this single
-						// group's duplicates.
+						// group's duplicates. Without a cancel all of them are counted, even
+						// when the original cannot be opened.
 						fp.Progress_ProcessMax = group.Selected4ProcessingCount(false);
 						if (progress != null) progress.Progress_Init();
 						if (group.IsSelected4Processing)
@@ -181,6 +185,28 @@
 				private static RDOMail Open(CFoundItem item)
 				{
 					return fp.RdoSession.GetMessageFromID(item.EntryID, item.StoreID);
+				}
+
+				/// <summary>
+				/// Opens the original of a group. If that fails, the original is marked ErrorOpen and
+				/// null is returned; the exception is logged and not passed on.
+				/// </summary>
+				private static RDOMail OpenOriginal(CFoundGroup group)
+				{
+					RDOMail orig = null;
+					try
+					{
+						orig = Open(group.Original);
+					}
+					catch (Exception ex)
+					{
+						Globals.Log.Error(dbgMODULENAME + ".ProcessGroup_", ex);
+					}
+					// ErrorOpen also replaces a Modified from an earlier merge of this group: it
+					// explains why the remaining duplicates were left alone.
+					if (orig == null)
+						group.Original.Result = EFoundItemResult.ErrorOpen;
+					return orig;
 				}
 
 				/// <summary>
@@ -188,24 +214,22 @@
 				/// MergeSkipConflicts while nMode is MergeConflicts); the original is saved after each
 				/// change, and a conflicting or failed merge discards the unsaved changes. Then the
 				/// duplicate is deleted unless Debug_bLeaveDuplicates. Other items are only deleted.
+				/// An error with one duplicate does not stop the others. If the original cannot be
+				/// opened or reopened, the remaining duplicates are not touched, but they still
+				/// advance the progress.
 				/// </summary>
 				private static void ProcessGroup_(IWizardProgress progress, CFoundGroup group)
 				{
 					// The merge mode is chosen once per group and applies to every duplicate in
 					// it.
 					EMergeItemsMode eMode = fp.nMode == EWizardMode.MergeConflicts ? EMergeItemsMode.MergeSkipConflicts : EMergeItemsMode.Merge;
+					// null while the original is not open: before the first selected duplicate,
+					// after a discarded merge, and for good once opening has failed.
 					RDOMail orig = null;
-					try
-					{
-						// If the original cannot be opened, the original is marked ErrorOpen and
-						// none of its duplicates are touched; their results stay as they were.
-						try { orig = Open(group.Original); }
-						catch (Exception ex)
-						{
-							Globals.Log.Error(dbgMODULENAME + ".ProcessGroup_", ex);
-							group.Original.Result = EFoundItemResult.ErrorOpen;
-							return;
-						}
+					// Selected duplicates left alone because the original could not be opened.
+					int cLeft = 0;
+					try
+					{
 						for (int i = 0; i < group.Duplicates.Count && !fp.Progress_bCancelling; i++)
 						{
 							CFoundItem dup = group.Duplicates[i];
@@ -215,6 +239,17 @@
 							RDOMail oDup = null;
 							try
 							{
+								// The original is opened for the first selected duplicate, and
+								// again for the next one after a discarded merge. A failed open
+								// is not retried: the remaining selected duplicates keep their
+								// results and are only counted.
+								if (orig == null && cLeft == 0)
+									orig = OpenOriginal(group);
+								if (orig == null)
+								{
+									cLeft++;
+									continue;
+								}
 								try { oDup = Open(dup); }
 								catch (Exception ex)
 								{
@@ -227,29 +262,9 @@
 								// deletion with bMerged false.
 								if (orig is RDOContactItem && oDup is RDOContactItem)
 								{
-									string sConflicts = null;
-									EMergeItemsResult r = MergeDR.MergeItems(orig, oDup, eMode, out sConflicts);
-									dup.Conflicts = new CFoundItem.CConflicts(sConflicts);
-									if (r == EMergeItemsResult.mirOK)
-									{
-										try
-										{
-											// Saving after each merge means a later failed merge,
-											// which reopens the original, still keeps the earlier
-											// duplicates' data.
-											orig.Save();
-											group.Original.Result = EFoundItemResult.Modified;
-											bMerged = true;
-										}
-										catch (Exception ex)
-										{
-											Globals.Log.Error(dbgMODULENAME + ".ProcessGroup_.Save", ex);
-											// A failed save is treated as a merge error. The
-											// duplicate is then kept, and the original is reopened
-											// without the unsaved changes.
-											r = EMergeItemsResult.mirError;
-										}
-									}
+									EMergeItemsResult r = MergeDuplicate(group, orig, dup, oDup, eMode);
+									// mirOK means that the original is already saved.
+									bMerged = r == EMergeItemsResult.mirOK;
 									// mirNone is treated like success without a save, so the
 									// duplicate is deleted and reported as Deleted, not Merged.
 									if (r != EMergeItemsResult.mirOK && r != EMergeItemsResult.mirNone)
@@ -257,10 +272,8 @@
 										dup.Result = r == EMergeItemsResult.mirConflict ? EFoundItemResult.Conflict : EFoundItemResult.ErrorMerge;
 										Globals.ReleaseCOM(orig);
 										orig = null;
-										// If reopening throws, the outer catch ends the whole
-										// group, and the remaining duplicates keep their previous
-										// results.
-										orig = Open(group.Original);   // drop unsaved changes
+										// Releasing the original drops its unsaved changes. It is
+										// reopened only when another selected duplicate follows.
 										continue;
 									}
 								}
@@ -288,8 +301,9 @@
 							}
 							finally
 							{
-								// finally also runs on the continue paths, so every attempted
-								// duplicate advances the progress whether it succeeded or failed.
+								// finally also runs on the continue paths, so every selected
+								// duplicate advances the progress whether it succeeded, failed
+								// or was left because the original could not be opened.
 								Globals.ReleaseCOM(oDup);
 								fp.Progress_ProcessCur++;
 								if (progress != null)
@@ -307,6 +321,49 @@
 					finally
 					{
 						Globals.ReleaseCOM(orig);
+					}
+					if (cLeft > 0)
+						Globals.Log.Info2(dbgMODULENAME + ".ProcessGroup_", string.Format("original not opened, duplicates left={0}", cLeft));
+				}
+
+				/// <summary>
+				/// Merges one open duplicate into the open original and saves the original. After
+				/// mirOK the original is saved, and after mirNone there was nothing to save. After any
+				/// other result the original may hold unsaved changes, and the caller must drop it.
+				/// Exceptions are logged and returned as mirError.
+				/// </summary>
+				private static EMergeItemsResult MergeDuplicate(CFoundGroup group, RDOMail orig, CFoundItem dup, RDOMail oDup, EMergeItemsMode eMode)
+				{
+					EMergeItemsResult r;
+					try
+					{
+						string sConflicts = null;
+						r = MergeDR.MergeItems(orig, oDup, eMode, out sConflicts);
+						dup.Conflicts = new CFoundItem.CConflicts(sConflicts);
+					}
+					catch (Exception ex)
+					{
+						// The original may be half merged, so this counts as a failed merge
+						// and not as the end of the whole group.
+						Globals.Log.Error(dbgMODULENAME + ".ProcessGroup_.Merge", ex);
+						return EMergeItemsResult.mirError;
+					}
+					if (r != EMergeItemsResult.mirOK)
+						return r;
+					try
+					{
+						// Saving after each merge means a later failed merge, which drops the
+						// open original, still keeps the earlier duplicates' data.
+						orig.Save();
+						group.Original.Result = EFoundItemResult.Modified;
+						return r;
+					}
+					catch (Exception ex)
+					{
+						// A failed save is treated as a merge error. The duplicate is then
+						// kept, and the unsaved changes are dropped with the original.
+						Globals.Log.Error(dbgMODULENAME + ".ProcessGroup_.Save", ex);
+						return EMergeItemsResult.mirError;
 					}
 				}
 
